A laser or particle-cannon mount does not reliably swing back to rest once it loses its target. If the target is cleared through SetTarget(null), the mount stays pointing where it last aimed, because clearing the target also zeroes the timer that the return depends on. When an aim is cut short partway, the return does not start from where the mount actually is, so the mount visibly jumps. A mount that has turned should always glide back from its current pose to rest in about half a second, however it lost its target.

Today the mount has two motions driven by one field, timer. While active with a target, timer rises at 5 per second and serves as the LerpAngle fraction from the current yaw toward the angle of dir. When the mount is inactive or has no target, the return branch runs only while `transform.localEulerAngles.y != 0 && timer > 0`. It lowers timer at 2 per second and lerps from `Vector3.Angle(dir, Vector3.up)` toward 90 using `1 - timer`. The return therefore depends on timer still being large when the target disappears, and it assumes the mount sits exactly at the aim angle.

SetTarget breaks the first assumption. It always writes `timer = 0`, including when it is called with null to clear the target. On the next frame target is null, so the return branch is entered, but `timer > 0` is false and nothing moves. Say a cannon finished aiming at an angle of 150, a local yaw of 60, and the caller clears its target. Timer goes to 0 and the mount stays at yaw 60 indefinitely. The return only works today when the mount is deactivated, or when the target dies and Unity's null check trips without SetTarget being called.

The second assumption fails whenever an aim is interrupted. The return lerps from the aim target angle, not from the pose the mount holds. Take a mount near rest at angle 100, aiming at 150, whose target vanishes while timer is about 0.4. The first return frame lowers timer to about 0.367, so the fraction is about 0.633 and the angle becomes 150 + (90 − 150) × 0.633 ≈ 112. The mount jumps away from rest, from 100 to 112, before it comes back. The length of the return also depends on how far the aim had progressed, anywhere from nothing to about half a second.

I want the return to have its own starting point and its own clock. When a return begins, I record the current yaw plus 90 in a new field, returnFrom, and set timer to 1. Timer then falls at 2 per second as it does now, and the angle is `Mathf.LerpAngle(returnFrom, 90, 1 - timer)`. Every return starts exactly where the mount is and lasts about 0.5 s. In the first example the mount now glides from 150 to 90. In the second it moves from 100 straight down to 90 without jumping outward. One option is to keep reusing the aim's timer value for the return, but that ties the return to the aim's progress, which is the cause of the jump. Another is to store a separate return timer, but that adds a second clock where one is enough, because aim and return never run in the same frame.

The return needs to know when it has started. I add a returning flag for that. I also add an aimed flag, set in both the ParticleCannon and the Laser aim branches whenever they rotate the mount. A return begins only if aimed is set. This matters because the machine gun is active with no aim branch. Without the guard, a null target would make it record its yaw and possibly be rotated to a -180 roll it never had. The old `localEulerAngles.y != 0` test covered part of this, but it was only a proxy for whether the mount had turned. When the snap to rest fires, aimed is cleared, so a finished return does not restart.

Going back to aiming has to undo the return state. At the top of Update, if the mount is active with a target while returning is set, I clear returning and set timer to 0. The aim then lerps from the current pose over about 0.2 s, the same as a fresh SetTarget. This covers reactivation with the same target, which before worked only because the return had lowered timer. It also covers a new target arriving partway through a return.

SetTarget should reset timer only for a real new target, and only when no return is in progress. Otherwise SetTarget(null) would still freeze a running return halfway. So would a SetTarget call while the mount is deactivated, because the return branch would see timer at 0 and stop. When a new target arrives during a return while the mount is active, the top-of-Update check restarts the aim anyway. Retargeting during an active aim still zeroes timer, as before, so the machine-gun and laser setup code is unaffected. The header comment about SetTarget and the return timing needs rewording to match.

The snap check needs one more fix. returnFrom comes from localEulerAngles.y, which lies between 0 and 360, so returnFrom can exceed 180. LerpAngle can then end at 450 rather than 90: from 400 the shortest path to 90 is +50. `Mathf.Abs(angle - 90) < 1` would never fire there. I switch it to `Mathf.Abs(Mathf.DeltaAngle(angle, 90)) < 1`. Once timer reaches 0 the fraction clamps to 1, so the angle is 90 modulo 360, and the snap always ends the return.

A test should pin down several things. After a finished aim, SetTarget(null) should bring the yaw back to 0 within about 0.5 s. The first return frame after an interrupted aim should not move the mount farther from rest than it already was. Deactivating and reactivating with the same target should aim again. A machine gun with no target should keep its rotation untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a Laser or ParticleCannon mount toward its target, and back to rest when it has no target.
- * SetTarget resets timer, which Update uses as the lerp fraction. The timer rises at 5 per second
- * while aiming, so a turn takes about 0.2 s, and falls at 2 per second while returning. The yaw is
+ * SetTarget resets timer for a new target, which Update uses as the lerp fraction. The timer rises
+ * at 5 per second while aiming, so a turn takes about 0.2 s. A return starts from the pose the
+ * mount holds when it loses its target or is deactivated; timer is set to 1 and falls at 2 per
+ * second, so it takes about 0.5 s. The yaw is
  * stored as angle minus 90 with a fixed -180 roll, so the rest pose at angle 90 is a local yaw of
  * 0.
  */
@@ -19,6 +21,9 @@
     Vector3 dir;
     float angle;
     float timer;
+    float returnFrom;
+    bool aimed;
+    bool returning;
 
     public JiGuangFire laserfire;
     void Start()
@@ -33,6 +38,12 @@
 
     void Update()
     {
+        // Coming back from a return restarts the aim from the pose the mount holds now.
+        if (isActive == true && target != null && returning == true)
+        {
+            returning = false;
+            timer = 0;
+        }
         if (isActive == true)
         {
             if (weaponType == MechWeaponType.ParticleCannon)
@@ -45,6 +56,7 @@
                     dir = target.hitPoint.transform.GetChild(1).position - transform.position;
                     angle = Mathf.LerpAngle(transform.localEulerAngles.y + 90, Vector3.Angle(dir, Vector3.up), timer);
                     transform.localEulerAngles = new Vector3(0, angle - 90, -180);
+                    aimed = true;
                 }
 
             }
@@ -58,23 +70,33 @@
                         dir = target.hitPoint.transform.GetChild(0).position - transform.position;
                         angle = Mathf.LerpAngle(transform.localEulerAngles.y + 90, Vector3.Angle(dir, Vector3.up), timer);
                         transform.localEulerAngles = new Vector3(0, angle - 90, -180);
+                        aimed = true;
                     }
                 }
             }
         }
         if (isActive == false || target == null)
         {
-            if (transform.localEulerAngles.y != 0 && timer > 0)
+            // Only a mount that an aim has turned returns, and it starts from the pose it holds
+            // now, so a cut-short aim does not jump and a cleared timer does not stall it.
+            if (aimed == true && returning == false)
+            {
+                returning = true;
+                returnFrom = transform.localEulerAngles.y + 90;
+                timer = 1;
+            }
+            if (returning == true && timer > 0)
             {
                 timer -= Time.deltaTime * 2;
-                angle = Mathf.LerpAngle( Vector3.Angle(dir, Vector3.up),90, 1 - timer);
+                angle = Mathf.LerpAngle(returnFrom, 90, 1 - timer);
                 transform.localEulerAngles = new Vector3(0, angle - 90, -180);
                 // Within 1 degree of rest the pose snaps to 0 and timer is cleared, which ends the
                 // return.
-                if (Mathf.Abs(angle - 90) < 1)
+                if (Mathf.Abs(Mathf.DeltaAngle(angle, 90)) < 1)
                 {
                     transform.localEulerAngles = new Vector3(0, 0, -180);
                     timer = 0;
+                    aimed = false;
                 }
             }
         }
@@ -83,6 +105,11 @@
     public void SetTarget(UnitStatus _target)
     {
         target = _target;
-        timer = 0;
+        // Only a new target restarts the aim; clearing the target, or retargeting during a
+        // return, leaves timer to the return.
+        if (_target != null && returning == false)
+        {
+            timer = 0;
+        }
     }
 }
